A conduit vertex stores its head H and the pressures Pt and Pc independently, so correcting H, qt or zf by hand leaves the pressures describing the old situation. The only recalculation offered today rebuilds the vertices altogether. Users need to bring the pressures of the selected vertices back in line with their head, and also to work the other way, obtaining the head and ground pressure from a known Pc. The two operations should appear among the vertex commands, list the pressures in both display modes and refresh the view. Nothing should recalculate by itself, and existing commands must behave as before.

The vertex keeps ground level, depth, head and the two pressures as separate stored variables, and nothing in the class relates one to another. The header says as much, and the remark inside Pt repeats it: the value is stored and set directly, not derived from H and qt. That is fine while all five numbers are written together, but it breaks down as soon as someone corrects one of them.

The relation itself is not in doubt. When a pressure conduit produces its vertices, it sets Pt to H minus qt and Pc to Pt plus zf. So zf is a depth counted positive downwards, and the pressure on the pipe is the ground pressure plus that depth. I take this as the definition to follow rather than inventing another one, because a vertex realigned by hand must agree with one that has just been generated.

A concrete case shows the gap. Take qt 280, zf 1.5 and H 320.5, with Pt 40.5 and Pc 42. The user finds the head is really 310 and types it in. Today Pt remains 40.5 and Pc remains 42, although the stored head now implies 30 and 31.5. The command "Ricalcola vertici" is no remedy, since it calls component.makeVertex, which probably regenerates the vertices from the conduit and would lose the correction.

The opposite direction matters as well. Someone who knows the pressure on the conduit, from a gauge for instance, has Pc and wants H. With qt 280 and zf 1.5, entering Pc as 35 changes nothing else at present. The consistent values are Pt 33.5 and H 313.5, and the user has to work them out and type both.

The tempting solution is to make Pt a computed property, and the remark in Pt mentions that csiPozzettoGas does something of that kind. I decide against it. The conduit code assigns both Pt and Pc explicitly, so the setters have to stay, and a getter that ignores the stored value would change what existing data shows on opening. It would also rule out starting from Pc, because an entered pressure would have no effect.

Recalculating inside the setters of H, qt and zf is no better. The outcome would depend on the order in which properties are assigned, and whatever restores saved values might trigger it halfway through. An explicit command leaves every assignment meaning exactly what it means now, and the user decides which quantity is the reliable one. That choice cannot be guessed from the numbers alone.

So I add two commands, numbered 4 and 5 to follow the existing 1, 2 and 3. "Ricalcola pressioni" starts from H, and "Ricalcola piezometrica da Pc" starts from the conduit pressure. Base actions still take priority in ExecuteAction, so it has to be checked that the base class does not already claim 4 or 5; the fact that this class begins at 1 suggests low numbers are left to it, but that is only an inference. The titles must also be absent from the base list, because Dictionary.Add throws on a duplicate key.

The command list currently repeats the same group of assignments for each entry, differing only in number, icon, title and, for two of them, bMultipleAction. Five copies would make the real differences hard to spot, so I gather the common settings in one private method that takes the number, icon and title. The three existing commands keep their numbers, icons, titles, flags and position in the list, and the new ones follow them.

I leave bMultipleAction alone on the new commands, as "Ricalcola vertici" does, since realigning a whole selection is the natural use. I do set bRefreshView to true for them, unlike the others. H and the pressures can probably drive the colouring of the drawing, as the FilterColor attribute on Pt suggests, so a view left as it was could show colours for the old values. If refreshing turns out to happen once per vertex on a large selection, that cost needs a look.

The columns need attention too. For command 1, only mode 2 includes Pt and Pc, and other command numbers keep whatever columns they arrive with. A recalculation whose list omits the recalculated numbers would be of little help, so both new commands show Nome, Codice, qt, zf, H, Pt and Pc in mode 1 and in mode 2. The columns for command 1 are untouched, and any other mode still passes through unchanged.

The arithmetic goes into two small private methods. Each works out the ground pressure first in a local variable and then writes the two dependent values, so the result does not rely on reading back something just stored. Starting from H writes Pt and Pc and never H; starting from Pc writes Pt and H and never Pc. Neither touches qt or zf, which are the geometry both directions rely on. For the example above, the first method turns H 310 into Pt 30 and Pc 31.5, and the second turns Pc 35 into Pt 33.5 and H 313.5.

I add no clamping. A head of 275 over ground at 280 gives Pt minus 5 and, with zf 1.5, Pc minus 3.5, and a negative pressure is precisely what a designer needs to notice. At the other extreme, a Pc of 0 gives a head equal to the pipe elevation, 278.5 here, which is the right answer for a conduit at atmospheric pressure. It does mean that running the second command where Pc was never filled in produces that head, which is one more reason for it to be a deliberate choice.

Both new actions return true, in line with action 1, because they complete their work on the vertex. Actions 2 and 3 go on returning false even after they have done something; that is odd, but whoever dispatches the action may depend on it, so I leave it and make the closing remark describe all the cases. Elsewhere the program copies a vertex head into the associated pozzetto, and these commands do not push the new head there; that copy is renewed only when its own code runs again.

A test should pin both directions with the numbers above, checking that the starting quantity, qt and zf are unchanged and that action 4 or 5 returns true. Running 5 and then 4 should leave the values where they were, within floating point tolerance. It should also confirm that assigning H alone still leaves Pt and Pc as stored, that the first three commands carry the same numbers, icons and flags as today, and that the pressures appear in the columns for modes 1 and 2 of the new commands.

@@ -1,8 +1,9 @@
 /*
  * Models a conduit vertex that stores per-point values (ground level, depth, head, pressures, flow
- * and notes) as plain variables with no derived logic. It adds three commands: recompute the
- * vertices, and open or locate the conduit found by name. It also sets the list columns for two
- * display modes.
+ * and notes) as plain variables. Setting one value never changes another: head and pressures are
+ * realigned only on request. It adds five commands: recompute the vertices, open or locate the
+ * conduit found by name, recompute the pressures from the head, and recompute the head from the
+ * conduit pressure. It also sets the list columns for two display modes.
  */
 using System.Reflection.Emit;
 using Newtonsoft.Json;
@@ -58,46 +59,52 @@
             {
                 commands = new Dictionary<string, csiActionCommand>();
             }
-            // The three commands get the fixed numbers 1, 2 and 3, which are the action values
-            // ExecuteAction tests once the base class declines. Dictionary.Add throws if the base
-            // list already holds one of these titles. "Visualizza condotta" and "Localizza
-            // condotta" are single-object commands (bMultipleAction false).
+            // The commands get the fixed numbers 1 to 5, which are the action values ExecuteAction
+            // tests once the base class declines. Dictionary.Add throws if the base list already
+            // holds one of these titles. "Visualizza condotta" and "Localizza condotta" are
+            // single-object commands (bMultipleAction false).
+            csiActionCommand c = newVertexCommand(1, 1087, "Ricalcola vertici");
+            commands.Add(c.title, c);
+
+            c = newVertexCommand(2, 1020, "Visualizza condotta");
+            c.bMultipleAction = false;
+            commands.Add(c.title, c);
+
+            c = newVertexCommand(3, 10, "Localizza condotta");
+            c.bMultipleAction = false;
+            commands.Add(c.title, c);
+
+            // The last two change H, Pt or Pc, which can colour the drawing, so they ask for a
+            // refresh of the view.
+            c = newVertexCommand(4, 1087, "Ricalcola pressioni");
+            c.bRefreshView = true;
+            commands.Add(c.title, c);
+
+            c = newVertexCommand(5, 1087, "Ricalcola piezometrica da Pc");
+            c.bRefreshView = true;
+            commands.Add(c.title, c);
+            return commands;
+        }
+
+        /// <summary>
+        /// Builds a command with the settings shared by all the vertex commands.
+        /// </summary>
+        private csiActionCommand newVertexCommand(int cmd, int icon, string title)
+        {
             csiActionCommand c = new csiActionCommand(component, this);
             c.bSend2obj = true;
-            c.cmd = 1;
+            c.cmd = cmd;
             c.bRefreshView = false;
             c.bDataListView = true;
-            c.icon = 1087;
+            c.icon = icon;
             c.ot_type = this.csiType();
-            c.title = "Ricalcola vertici";
-            commands.Add(c.title, c);
-
-            c = new csiActionCommand(component, this);
-            c.bSend2obj = true;
-            c.cmd = 2;
-            c.bRefreshView = false;
-            c.bDataListView = true;
-            c.icon = 1020;
-            c.ot_type = this.csiType();
-            c.title = "Visualizza condotta";
-            c.bMultipleAction = false;
-            commands.Add(c.title, c);
-
-            c = new csiActionCommand(component, this);
-            c.bSend2obj = true;
-            c.cmd = 3;
-            c.bRefreshView = false;
-            c.bDataListView = true;
-            c.icon = 10;
-            c.ot_type = this.csiType();
-            c.title = "Localizza condotta";
-            c.bMultipleAction = false;
-            commands.Add(c.title, c);
-            return commands;
-
-        }
-        /// <summary>
-        /// Command 1 gets eight columns in mode 1 and ten in mode 2, which adds Pt and Pc. Other
+            c.title = title;
+            return c;
+        }
+
+        /// <summary>
+        /// Command 1 gets eight columns in mode 1 and ten in mode 2, which adds Pt and Pc.
+        /// Commands 4 and 5 get the same seven columns, pressures included, in both modes. Other
         /// modes keep the columns they came with.
         /// </summary>
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
@@ -111,6 +118,13 @@
                 else if (ac.mode == 2)
                 {
                     ac.columns = "Nome" + ";" + "Pozzetto" + ";" + "Codice" + ";" + "qt" + ";" + "zf" + ";" + "H" + ";" + "Pt" + ";" + "Pc" + ";" + "Q" + ";" + "Info";
+                }
+            }
+            else if (ac.cmd == 4 || ac.cmd == 5)
+            {
+                if (ac.mode == 1 || ac.mode == 2)
+                {
+                    ac.columns = "Nome" + ";" + "Codice" + ";" + "qt" + ";" + "zf" + ";" + "H" + ";" + "Pt" + ";" + "Pc";
                 }
             }
             return ac;
@@ -120,7 +134,8 @@
         {
             // Base actions take priority. Action 1 rebuilds the vertices through
             // component.makeVertex and returns true. Actions 2 and 3 look up the type-124 object
-            // whose Nome equals getNomeElem() and do nothing if none is found.
+            // whose Nome equals getNomeElem() and do nothing if none is found. Actions 4 and 5
+            // realign the stored head and pressures of this vertex and return true.
             if (base.ExecuteAction(sender, action, param1, param2, param3))
             {
                 return true;
@@ -155,9 +170,19 @@
                     component.switchCommand(c);
                 }
             }
-
-            // Actions 2 and 3 also end here, so only action 1 and actions the base handles return
-            // true.
+            else if (action == 4)
+            {
+                updatePressuresFromHead();
+                return true;
+            }
+            else if (action == 5)
+            {
+                updateHeadFromConduitPressure();
+                return true;
+            }
+
+            // Actions 2 and 3 also end here, so only actions 1, 4 and 5 and actions the base
+            // handles return true.
             return false;
         }
 
@@ -215,8 +240,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Pt
         {
-            // Unlike csiPozzettoGas.Pt, this value is stored and set directly, not derived from H
-            // and qt.
+            // Unlike csiPozzettoGas.Pt, this value is stored and set directly. It follows H and qt
+            // only when one of the recompute commands is run.
             get { return getVarD("Pt"); }
             set { setVar("Pt", value); }
         }
@@ -250,5 +275,27 @@
             get { return getVarS("Info"); }
             set { setVar("Info", value); }
         }
+
+        /// <summary>
+        /// Takes H as the known value and sets Pt = H - qt and Pc = Pt + zf. Negative pressures
+        /// are kept, since they show a head below the ground or the conduit.
+        /// </summary>
+        private void updatePressuresFromHead()
+        {
+            double groundPressure = H - qt;
+            Pt = groundPressure;
+            Pc = groundPressure + zf;
+        }
+
+        /// <summary>
+        /// Takes Pc as the known value and sets Pt = Pc - zf and H = Pt + qt, the inverse of
+        /// updatePressuresFromHead.
+        /// </summary>
+        private void updateHeadFromConduitPressure()
+        {
+            double groundPressure = Pc - zf;
+            Pt = groundPressure;
+            H = groundPressure + qt;
+        }
     }
 }
